When the signing service answers HTTP 429 or 503 and its Retry-After header says how long to wait, that wait is lost: the logged error and the exception text give only the reason. An administrator requesting a certificate then has to guess when to try again. For those two answers, the rejection reason should end with the wait in readable form. Other rejections should read as they do today.

The rejection reason is built only from text in the payload, such as payload.Message, from a fixed sentence for HTTP 404, or from the status code and reason phrase. That single string is then logged and thrown as an InvalidOperationException. Nothing here looks at the response headers, so a service that is overloaded or limiting requests can say exactly when to come back and the person waiting never learns it. Both provisioning services await this call, and probably the exception message is what their users end up reading, so the reason is the right place for the wait.

I considered waiting and resending the request inside the client. That would hold the caller for a time the server picks, and sending a signing request twice is a decision the caller should make. A new exception type carrying the delay is another route, but code or tests that expect exactly InvalidOperationException could then fail. Extending the text keeps the type and gives the reader what they need.

The header has two forms. A number of seconds arrives as Delta and can be used directly. A date has to be turned into a duration, and I measure it from the response's own Date header where there is one, because the local clock may disagree with the server's; DateTimeOffset.UtcNow is the fallback. A missing header, a zero wait or a date already past gives no hint. I limit this to 429 and 503, since advice to retry beside a 404 would mislead. The status is compared as an int, as the 404 check already does, which also avoids relying on an enum name for 429 that older target frameworks may lack.

Take a 503 with Retry-After: 90 and no usable text in the body. Today the reason is "Signing service returned HTTP 503 (Service Unavailable)". With the wait it becomes "Signing service returned HTTP 503 (Service Unavailable); try again in 90 second(s)." A 429 whose message is "Too many requests." with Retry-After: 600 gives just that sentence today, and "Too many requests; try again in 10 minute(s)." afterwards. The trailing full stop is trimmed only when a hint follows, so the two parts join cleanly. Waits of two minutes or more are shown in minutes, and both units round up so that nobody is told to return too early.

If the service's own message already mentions a delay, the reader sees it twice, which is harmless. Tests should pin the seconds form, the date form with a Date header present, a past date that adds nothing, and the switch to minutes at 120 seconds. They should also check that a 404 carrying Retry-After keeps its present sentence, and that the logged and thrown reasons match, since both use the same variable after the hint is joined.

@@ -110,6 +110,12 @@
                         : (int)response.StatusCode == 404
                             ? "The NCache certificate service was not found (HTTP 404)."
                             : $"Signing service returned HTTP {(int)response.StatusCode} ({response.ReasonPhrase})";
+
+                // A busy service may say when to come back; pass that on with the reason.
+                string retryHint = GetRetryHint(response);
+                if (retryHint != null)
+                    reason = $"{reason.TrimEnd(' ', '.')}; {retryHint}";
+
                 _logger?.Error("CertificateRequestClient.RequestLeafCertificateAsync()",
                     $"Signing service rejected the request: {reason}");
                 throw new InvalidOperationException(reason);
@@ -121,6 +127,30 @@
             return payload;
         }
 
+        /// <summary>
+        /// Describes the wait requested by the Retry-After header of an HTTP 429 or 503 response,
+        /// or returns null when there is no wait to report.
+        /// </summary>
+        private static string GetRetryHint(HttpResponseMessage response)
+        {
+            int statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503)
+                return null;
+
+            // Retry-After holds either a number of seconds or a date. A date is measured from the
+            // server's own clock when the response carries it, as the local clock may differ.
+            var retryAfter = response.Headers.RetryAfter;
+            DateTimeOffset serverTime = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - serverTime);
+            if (wait == null || wait.Value <= TimeSpan.Zero)
+                return null;
+
+            // Rounded up, so that the caller is never told to come back too early.
+            return wait.Value.TotalSeconds < 120
+                ? $"try again in {Math.Ceiling(wait.Value.TotalSeconds)} second(s)."
+                : $"try again in {Math.Ceiling(wait.Value.TotalMinutes)} minute(s).";
+        }
+
         private static string GetCurrentNCacheVersion()
         {
             return typeof(CertificateRequestClient).Assembly.GetName().Version?.ToString(3) ?? string.Empty;
